The numeric variable identifiers are split across three enums that share one integer space, but code holding a raw identifier cannot tell which enum or group it belongs to. Casting to the wrong enum just prints a number. The OCR parameter and PA warning bases are also bare literals that would silently stay behind if PRV_DOCUMENT moved. We want one public lookup, covering all three enums, that gives an identifier's name, its group, the members of a group, and a readable text for unnamed values. No existing identifier may change its value.

The header describes three enums sharing one integer space, with top-level items non-negative and everything else offset from PRV_DOCUMENT. The arrangement is sound, but only a reader of the comments can use it. Nothing in these lines lets a program start from a raw int and find out what it denotes. Anyone who receives such a value has to guess the enum first, and a wrong guess fails quietly.

Take the value -0x2FA6FFFE, which is PRV_PA_WARNLIST + 2 and therefore PRV_PA_WARN_DG_MISSING. Cast to PR_VAR_ID and turned into text, it gives "-799473662", because that enum has no member with that value. Only a cast to PR_VAR_ID_PA_WARNINGS gives the name. The caller needs to know the answer before asking the question, which defeats the point of a shared number space.

The second weakness is in the bases of the two smaller enums. PRV_OCRPARAMS is written as -0x2FB70000 and PRV_PA_WARNLIST as -0x2FA70000. The comments beside them admit that they equal PRV_DOCUMENT + 0x490000 and PRV_DOCUMENT + 0x590000 without being derived from it. Any lookup that reasons about groups by offset depends on all the bases moving together, so I want that relationship expressed in code before building on it.

Deriving them is a safe step. A cast of PR_VAR_ID.PRV_DOCUMENT to int is a constant expression, so it is allowed in an enum initializer, and the explicit cast avoids leaning on any leniency about mixing enum types. The arithmetic gives -0x30000000 + 0x490000 = -0x2FB70000 and -0x30000000 + 0x590000 = -0x2FA70000, exactly the present literals. Members expressed relative to those bases keep their numbers too. The comments that call them literals become false, so I rewrite those along with the header sentence.

For the lookup I need to know which members are group bases. The simplest option is a private array in the lookup class naming each one. I decide against it because it makes a second list that somebody has to remember when a group is introduced, far away from where the group is declared. A forgotten entry would not fail; it would just attribute identifiers to the wrong neighbour.

Instead I mark each base where it is declared with a small attribute, PRVarGroup, and let the lookup collect the marked fields by reflection. The base member itself then identifies the group, so there is no parallel enum of group names to maintain. The bases that get the mark are PRV_DOCUMENT, PRV_IMAGE, PRV_DEVICE_INFO, PRV_BARCODE, PRV_OCR, PRV_OQCA, PRV_RFID, PRV_CARD, PRV_COMMON, PRV_FINGER, and the two derived ones. An attribute on an enum field alters neither its value nor how callers compile against it.

The non-negative top-level items are deliberately left without a group. They are not offset from PRV_DOCUMENT, and inventing a group for them would suggest a structure that the header does not describe. They still have names, so the name lookup covers them. Because zero is a legitimate identifier there, the group query has to report success separately through its return value rather than use zero as a sentinel.

Finding the group means finding the nearest marked base at or below the identifier. I sort the bases and walk from the highest down. This matters for the nested ranges: PRV_PA_WARNLIST sits at PRV_RFID + 0x90000, so a warning also lies above PRV_RFID, and the higher base must win. The same applies to PRV_OCRPARAMS, which lies 0x10000 above PRV_OQCA.

A nearest-base rule alone would be too generous at the top end. Everything between PRV_FINGER and zero, including -1, would be called a finger value. I therefore limit a group to 0x100000 values, which is the widest spacing between neighbouring bases. I write the test as id < base + span rather than id - base < span: with a large positive identifier and a negative base the subtraction can overflow and wrap to a negative number, which would pass the check. Adding the span to a negative base cannot overflow.

For display I want a text that is useful even when the number has no name, since a device or library may well deliver identifiers that these enums do not list yet. A named value yields its name, an unnamed one inside a group yields the base name plus the offset, and anything else is printed in hexadecimal. For example -0x2FCFFFF7 is PRV_BARCODE + 9, and the barcode group only names +1 and +2. Today its enum text is "-802160631"; the new text is "PRV_BARCODE+9". The warning from before becomes "PRV_PA_WARN_DG_MISSING", and -1 becomes "0xFFFFFFFF".

Listing the members of a group falls out of the same data. It returns the identifiers whose group is the given base, in ascending order and with the base included, so a caller can walk all PA warnings without knowing the highest one. Passing a number that is not a group base gives an empty array, which seems the natural answer. Keeping the names in a sorted dictionary gives that order without another sort.

The tables are filled once in a static constructor and only read afterwards, so concurrent readers are fine. I use Add rather than assignment, which means that two members with the same value make the type initialization fail. That is strict, but the three enums claim to share one number space, and a collision between them is a mistake worth hearing about at once. If somebody later wants a deliberate alias, this is the place to relax.

There is nothing that existing callers have to adapt. The new public surface is the attribute and the PRVarIDLookup class, and the enum names and values stay as they are. The file does need System, System.Collections.Generic and System.Reflection. These names probably do not collide with anything else in the pr namespace, though that still has to be checked by building the whole program.

Tests should first pin the two derived bases to their literal numbers, so that a later slip in an offset is caught. Then they should cover both sides of the nested boundaries: PRV_PA_WARNLIST - 1 belongs to PRV_RFID while PRV_PA_WARNLIST belongs to itself, and likewise for PRV_OCRPARAMS against PRV_OQCA. The outer limits deserve cases too: one below PRV_DOCUMENT, PRV_FINGER + 0x100000, zero and int.MaxValue must all report no group. Finally, resolving every member of the three enums to its own name confirms that no two values collide.

@@ -2,9 +2,14 @@
  * Numeric identifiers for result variables, split across three enums that share one integer space.
  * Top-level items take small non-negative values. Everything else is negative and offset from
  * PRV_DOCUMENT: each group has its own base, a multiple of 0x80000 above it, and its members count
- * upward from that base. PR_VAR_ID_OCR_PARAMS and PR_VAR_ID_PA_WARNINGS write their bases as
- * literals that land in the same scheme.
+ * upward from that base. PR_VAR_ID_OCR_PARAMS and PR_VAR_ID_PA_WARNINGS derive their bases from
+ * PRV_DOCUMENT too, at offsets 0x490000 and 0x590000. Every group base carries the PRVarGroup
+ * attribute, which PRVarIDLookup uses to resolve raw identifiers across all three enums.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace pr
 {
     // --- Variables ----------------------------------------------
@@ -20,6 +25,7 @@
         /// Base of all negative identifiers: 0 - 0x30000000 = -0x30000000, so adding any offset
         /// below 0x30000000 moves a value toward zero but keeps it negative.
         /// </summary>
+        [PRVarGroup]
         PRV_DOCUMENT            = PRV_ROOT - 0x30000000,
         /// <summary>
         /// The value comes from the expression, not from the order of declaration, so this entry is
@@ -44,11 +50,13 @@
         /// Each group base adds a multiple of 0x100000 to PRV_DOCUMENT; for example PRV_IMAGELIST =
         /// -0x30000000 + 0x100000 + 1 = -0x2FEFFFFF.
         /// </summary>
+        [PRVarGroup]
         PRV_IMAGE               = PRV_DOCUMENT + 0x100000,
         PRV_IMAGELIST           = PRV_IMAGE + 1,
         PRV_IMAGEFRAME          = PRV_IMAGE + 2,
         PRV_SAMPLE              = PRV_IMAGE + 3,
         
+        [PRVarGroup]
         PRV_DEVICE_INFO         = PRV_DOCUMENT + 0x200000,
         PRV_DEVICE_ID           = PRV_DEVICE_INFO + 1,
         PRV_LIGHT               = PRV_DEVICE_INFO + 2,
@@ -69,10 +77,12 @@
         PRV_WINDOWLIST          = PRV_DEVICE_INFO + 14,
         PRV_CAPABILITY          = PRV_DEVICE_INFO + 15,
 
+        [PRVarGroup]
         PRV_BARCODE             = PRV_DOCUMENT + 0x300000,
         PRV_BARCODEVALUE        = PRV_BARCODE + 1,
         PRV_BARCODELIST         = PRV_BARCODE + 2,
 
+        [PRVarGroup]
         PRV_OCR                 = PRV_DOCUMENT + 0x400000,
         PRV_OCRROWLIST          = PRV_OCR + 1,
         PRV_OCRROW              = PRV_OCR + 2,
@@ -82,6 +92,7 @@
         /// The half-step offset 0x480000 places this group between PRV_OCR (0x400000) and PRV_RFID
         /// (0x500000), which leaves 0x80000 values for the OCR group below it.
         /// </summary>
+        [PRVarGroup]
         PRV_OQCA                = PRV_DOCUMENT + 0x480000,
         PRV_OQC_HEIGHT          = PRV_OQCA + 2,
         PRV_OQC_WIDTH           = PRV_OQCA + 3,
@@ -95,6 +106,7 @@
         /// </summary>
         PRV_OQC_ROTATION        = PRV_OQCA + 1,
 
+        [PRVarGroup]
         PRV_RFID                = PRV_DOCUMENT + 0x500000,
         PRV_RFIDDIR             = PRV_RFID + 1,
         PRV_RFIDFILELIST        = PRV_RFID + 2,
@@ -104,6 +116,7 @@
         PRV_DGLIST              = PRV_RFID + 6,
         PRV_AUTHLIST            = PRV_RFID + 7,
         
+        [PRVarGroup]
         PRV_CARD                = PRV_DOCUMENT + 0x600000,
         PRV_CARDTYPE            = PRV_CARD + 1,
         PRV_CARDATR             = PRV_CARD + 2,
@@ -113,12 +126,14 @@
         PRV_CARDCAP             = PRV_CARD + 6,
         PRV_CHIPTYPE            = PRV_CARD + 7,
         
+        [PRVarGroup]
         PRV_COMMON              = PRV_DOCUMENT + 0x700000,
         PRV_PROCTIME            = PRV_COMMON + 1,
         PRV_PROCPERIOD          = PRV_COMMON + 2,
         PRV_WARNLIST            = PRV_COMMON + 3,
         PRV_TASK                = PRV_COMMON + 4,
 
+        [PRVarGroup]
         PRV_FINGER              = PRV_DOCUMENT + 0x800000, 
         PRV_FINGER_TYPE         = PRV_FINGER + 1,
         PRV_NIST_QUALITY        = PRV_FINGER + 2,
@@ -129,11 +144,11 @@
     public enum PR_VAR_ID_OCR_PARAMS
     {
         /// <summary>
-        /// This literal equals PRV_DOCUMENT + 0x490000, since 0x30000000 - 0x490000 = 0x2FB70000,
-        /// so these values sit just above the PRV_OQCA group and below PRV_RFID. No expression ties
-        /// it to PR_VAR_ID, so changing PRV_DOCUMENT does not move it.
-        /// </summary>
-        PRV_OCRPARAMS           = -0x2FB70000,
+        /// Derived from PRV_DOCUMENT, so it moves together with PR_VAR_ID. The value is
+        /// -0x30000000 + 0x490000 = -0x2FB70000, just above the PRV_OQCA group and below PRV_RFID.
+        /// </summary>
+        [PRVarGroup]
+        PRV_OCRPARAMS           = (int)PR_VAR_ID.PRV_DOCUMENT + 0x490000,
         PRV_JUSTIFICATION       = PRV_OCRPARAMS + 3,
         PRV_SPACEWIDTH          = PRV_OCRPARAMS + 2,
         PRV_CHARHEIGHT          = PRV_OCRPARAMS + 1,
@@ -144,11 +159,12 @@
     public enum PR_VAR_ID_PA_WARNINGS
     {
         /// <summary>
-        /// This literal equals PRV_DOCUMENT + 0x590000, which is PRV_RFID + 0x90000, so these
-        /// values fall inside the RFID group's offset range. Like PRV_OCRPARAMS, it is not derived
-        /// from PR_VAR_ID.
-        /// </summary>
-        PRV_PA_WARNLIST                     = -0x2FA70000,
+        /// Derived from PRV_DOCUMENT like PRV_OCRPARAMS; the value is -0x2FA70000. This is
+        /// PRV_RFID + 0x90000, so the warnings take the upper part of the range that follows
+        /// PRV_RFID and form a group of their own there.
+        /// </summary>
+        [PRVarGroup]
+        PRV_PA_WARNLIST                     = (int)PR_VAR_ID.PRV_DOCUMENT + 0x590000,
 
         PRV_PA_WARN_DG_MISSING              = PRV_PA_WARNLIST + 2,
         PRV_PA_WARN_DG_HASH_MISSING         = PRV_PA_WARNLIST + 3,
@@ -181,4 +197,105 @@
         /// </summary>
         PRV_PA_WARN_UNKNOWN_DG              = PRV_PA_WARNLIST + 1,
     }
+
+    /// <summary>
+    /// Marks the enum member that is the base of a group of identifiers.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PRVarGroupAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Resolves raw identifiers across PR_VAR_ID, PR_VAR_ID_OCR_PARAMS and PR_VAR_ID_PA_WARNINGS.
+    /// </summary>
+    public static class PRVarIDLookup
+    {
+        /// <summary>
+        /// Largest number of values a group can hold; a following base may end it earlier.
+        /// </summary>
+        private const int GroupSpan = 0x100000;
+
+        private static readonly SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+        private static readonly List<int> groupBases = new List<int>();
+
+        static PRVarIDLookup()
+        {
+            Type[] idTypes = { typeof(PR_VAR_ID), typeof(PR_VAR_ID_OCR_PARAMS), typeof(PR_VAR_ID_PA_WARNINGS) };
+            foreach (Type idType in idTypes)
+            {
+                foreach (FieldInfo field in idType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    int id = (int)field.GetRawConstantValue();
+
+                    // The enums share one integer space, so a repeated value is an error.
+                    names.Add(id, field.Name);
+                    if (field.IsDefined(typeof(PRVarGroupAttribute), false))
+                        groupBases.Add(id);
+                }
+            }
+            groupBases.Sort();
+        }
+
+        /// <summary>
+        /// Returns the member name of the identifier, or null if none of the enums defines it.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string name;
+            return names.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Finds the base of the group that the identifier falls in, whether or not it has a name.
+        /// Returns false for top-level items and for values outside every group.
+        /// </summary>
+        public static bool TryGetGroup(int id, out int groupBase)
+        {
+            // From the highest base down, so that the nearest base below the identifier wins.
+            for (int i = groupBases.Count - 1; i >= 0; i--)
+            {
+                if (id >= groupBases[i] && id < groupBases[i] + GroupSpan)
+                {
+                    groupBase = groupBases[i];
+                    return true;
+                }
+            }
+            groupBase = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the defined identifiers of a group in ascending order, including its base. The
+        /// result is empty if the argument is not a group base.
+        /// </summary>
+        public static int[] GetGroupMembers(int groupBase)
+        {
+            List<int> members = new List<int>();
+            foreach (int id in names.Keys)
+            {
+                int memberBase;
+                if (TryGetGroup(id, out memberBase) && memberBase == groupBase)
+                    members.Add(id);
+            }
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the identifier, else its group and offset such as "PRV_BARCODE+9",
+        /// else its hexadecimal value.
+        /// </summary>
+        public static string Describe(int id)
+        {
+            string name = GetName(id);
+            if (name != null)
+                return name;
+
+            int groupBase;
+            if (TryGetGroup(id, out groupBase))
+                return names[groupBase] + "+" + (id - groupBase);
+
+            return "0x" + id.ToString("X8");
+        }
+    }
 }
